When the permission provider refuses the data in a request, for example an unusable definition, type id or role name, the web service answers with a SOAP fault coded Server. That tells clients the service broke and that the same message may work later, so they can retry a call that can never succeed. Operations that pass request data to the provider should answer an argument refusal with a Client fault whose text gives the provider's reason. All other failures should keep their present fault, and successful calls should behave as they do now.

The nine operations I am concerned with all have the same shape: they take what the SOAP message carried and hand it straight to m_InnerProvider. SavePermissions, the add, delete and update operations for definitions and types, UpdateRolePermissions and GetRolePermissions are each a single forwarding call with nothing around it. Whatever the provider throws leaves the web method exactly as it was thrown.

That would be fine in an ordinary class, but here the exception crosses a SOAP boundary. ASP.NET turns any exception that is not a SoapException into a fault with the Server code and its own general text about being unable to process the request. The type of the exception, which is the only thing that says whose mistake it was, plays no part in the choice of code.

The two codes mean different things to a client. Server says the message was acceptable and the processing failed, so sending it again later may work. Client says the message itself is wrong and must change before it is sent again. A refused argument belongs to the second group, yet every one of these operations puts it in the first.

I expect the provider to signal bad input with ArgumentException or one of its subclasses, since that is the platform convention. I should still check that against the providers that are configured in practice. If one of them uses another exception type for bad input, its faults simply stay coded Server, as they are today, so the change can only be incomplete there and does no harm.

Take a call to AddPermissionDefinition whose message leaves the definition out, so that the parameter is null, and assume the provider answers with an ArgumentNullException for definition. Under the present line the exception escapes and the client gets a fault coded Server. With the new lines the exception is caught, and the client gets a fault coded Client whose text starts with "The permission request is not valid: " followed by the provider's message, which names the definition parameter.

A second example is DeletePermissionType with the id -1, against a provider that throws ArgumentOutOfRangeException for it. At present that is again a Server fault, and a client with a retry rule would send -1 again and again. Since ArgumentOutOfRangeException derives from ArgumentException, the same catch covers it and the client is told that the request is at fault. If the provider accepts -1 and does nothing, the call succeeds both before and after.

I catch ArgumentException and nothing wider. A lost database connection, a timeout or an InvalidOperationException says nothing about the caller's data, and calling those Client faults would only turn the mistake around: clients would give up on calls that deserve a retry. These exceptions keep leaving the method untouched, and so does a SoapException that a provider might raise on its own account.

The weak spot is an ArgumentException that the provider's own plumbing causes, such as a malformed connection string. It would now be blamed on the client. I accept this, because the web method has no dependable way to tell the two apart, and a misconfigured provider fails on every call and is noticed quickly. Bad request data is the more likely source of this type in methods that take a definition, a type, an id or a role name.

The other route would be to check the parameters in each web method before forwarding. I do not want that, because the rules for a valid definition or role name belong to the provider, and a second set of rules here could drift away from them. It could also refuse calls that the provider accepts today, for example an UpdateRolePermissions call with only one of its two lists filled in. Letting the provider decide and translating its answer keeps every call that works now working.

Each method gets its own small try and catch, while building the fault sits in one private static method, CreateClientFault. That way the code and the wording cannot differ between operations. The helper carries no WebMethod attribute, so it does not become an operation and the published contract keeps the same operations, parameters and results. I considered passing the forwarding call in as a delegate, but for one-line calls, one of which returns a value, explicit blocks read more easily and suit the plain style of these methods.

For the fault itself I use the SoapException constructor that takes a message, a code and an inner exception, with SoapException.ClientFaultCode as the code. Putting the provider's message into the text means the reason does not depend on how ASP.NET renders inner exceptions. Keeping the original as the inner exception preserves its type and stack trace for server-side diagnosis. The cost is that the reason may appear twice in the fault string where ASP.NET also writes out the inner message, which I find harmless.

Remote callers will notice two things: the fault code and the fault text for refused arguments. A client that catches SoapException still catches it. A client that matches on the general server text for these cases would have to adapt, which is the point of the task. Code that derives from this class or calls these methods in process would see a SoapException where it used to see an ArgumentException, and it can still reach the original through InnerException.

UpdateRolePermissions deserves a second look because it carries additions and deletions together. It remains a single provider call inside the try, so the two lists are not split and nothing is sent twice. Whether a refused change set leaves part of itself stored is up to the provider, exactly as now. The Client fault says that the request must change and makes no claim about what was written.

A test should use a stub provider that throws on demand. For each of the nine operations an ArgumentException should come out as a SoapException with Code equal to SoapException.ClientFaultCode, the provider's message within its text and the original as InnerException. A subclass such as ArgumentOutOfRangeException should give the same result, while an InvalidOperationException should come through unchanged. For GetRolePermissions I would also check that the provider's array is returned as it is when nothing goes wrong. One real SOAP round trip, ideally over both SOAP 1.1 and 1.2, is worthwhile to confirm the code a client actually receives.

@@ -44,7 +44,28 @@
         [WebMethod()]
         public void SavePermissions(PermissionDefinition[] permissions)
         {
-            this.m_InnerProvider.SavePermissions(permissions);
+            try
+            {
+                this.m_InnerProvider.SavePermissions(permissions);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SOAP fault for a call whose data the provider refuses. ASP.NET reports any
+        /// other exception as a Server fault, which tells the client that the same message may
+        /// succeed later. The Client code tells it that the message itself has to change.
+        /// </summary>
+        private static SoapException CreateClientFault(System.ArgumentException ex)
+        {
+            // The provider's exception stays attached, so its type and stack trace are not lost.
+            return new SoapException(
+                "The permission request is not valid: " + ex.Message,
+                SoapException.ClientFaultCode,
+                ex);
         }
 
 
@@ -73,19 +94,40 @@
         [WebMethod()]
         public void AddPermissionDefinition(PermissionDefinition definition)
         {
-            this.m_InnerProvider.AddPermissionDefinition(definition);
+            try
+            {
+                this.m_InnerProvider.AddPermissionDefinition(definition);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
         public void DeletePermissionDefinition(PermissionDefinition definition)
         {
-            this.m_InnerProvider.DeletePermissionDefinition(definition);
+            try
+            {
+                this.m_InnerProvider.DeletePermissionDefinition(definition);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
         public void UpdatePermissionDefinition(PermissionDefinition definition)
         {
-            this.m_InnerProvider.UpdatePermissionDefinition(definition);
+            try
+            {
+                this.m_InnerProvider.UpdatePermissionDefinition(definition);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
@@ -97,19 +139,40 @@
         [WebMethod()]
         public void AddPermissionType(PermissionType type)
         {
-            this.m_InnerProvider.AddPermissionType(type);
+            try
+            {
+                this.m_InnerProvider.AddPermissionType(type);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod]
         public void DeletePermissionType(int  permissionTypeId)
         {
-            this.m_InnerProvider.DeletePermissionType(permissionTypeId);
+            try
+            {
+                this.m_InnerProvider.DeletePermissionType(permissionTypeId);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
         public void UpdatePermissionType(PermissionType type)
         {
-            this.m_InnerProvider.UpdatePermissionType(type);
+            try
+            {
+                this.m_InnerProvider.UpdatePermissionType(type);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [ WebMethod()]
@@ -117,13 +180,27 @@
         {
             // Additions and deletions reach the provider in one call, so a client sends its whole
             // change set together.
-            this.m_InnerProvider.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions);
+            try
+            {
+                this.m_InnerProvider.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
         public RolePermission[] GetRolePermissions(string roleName)
         {
-            return this.m_InnerProvider.GetRolePermissions(roleName);
+            try
+            {
+                return this.m_InnerProvider.GetRolePermissions(roleName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateClientFault(ex);
+            }
         }
 
         [WebMethod()]
